The saved super-mode remainder can be wrong after a restart. It is written only while the mode is active, so a run that was about to start when the app was quit or paused resumes with whatever remainder an earlier run left behind. The remainder can also be negative: when the time is up but the finish is waiting on the item shop button, that negative value is both saved and drawn on the bar. Saved progress and remaining time should always agree, a restored run should never be shorter than it ought to be, and the bar should never drop below zero.

Today the remaining time is worked out in three places with the same expression: `currentSMDuration - (Time.time - timeSinceLastSMStart)`. `OnApplicationQuit` and `OnApplicationPause` save that value with `SaveSpecialModeRemainder`, but only when `IsSuperModeActive` is true. `Update` divides the same expression by `superModeDuration` and passes it to the bar. Saved progress, on the other hand, is written on quit, on pause and on every autosave through `SMProgressSaveCallback`. So the two saved values can fall out of step.

The first case where that matters is a switch that has been requested but has not happened yet. When progress reaches `superModeClickCriterion`, the setter clamps it there and calls `StartSuperMode`. The mode is still inactive while the door switch runs, and also while the request waits for the item shop button and then for `SMDelay`. If the app is quit in that window, progress is saved at the criterion and the remainder is left as it was. On the next launch, `LoadProgress` sees the criterion and starts the mode with `hasBeenInited` false, so `StartEffect` takes whatever `LoadSpecialModeRemainder` returns. Suppose the previous run was paused with 7 seconds left and then finished normally. The new run lasts 7 seconds instead of 20. If no remainder was ever saved, the value is probably 0 and the run ends as soon as it starts.

The second case is a run whose time is over but has not finished yet. `FinishSuperMode` is invoked after `currentSMDuration`. If the shop button is pressed at that moment, the finish waits for `ToggleInactiveEvent`, and `superModeActive` stays true all that time. Time keeps passing, so the expression goes negative. Quitting then saves a negative remainder together with progress at the criterion. The next launch replays a door switch into super mode, and `Invoke("FinishSuperMode", ...)` is given a negative delay. Meanwhile `Update` passes negative fractions to `progressBar.SetProgress`, and that method probably does not clamp them.

My fix is to compute the remaining time in one helper, and to floor it at zero there. `Update` uses the helper, so the bar drains to 0 and stays at 0 while a finish waits on the shop. The worked example from the old quit comment still holds: a run started at 120 s with 20 s gives 10 at 130 s, and the bar shows 10/20 = 0.5. At 145 s, with the finish still waiting, the old code drew -5/20 = -0.25 and the new code draws 0.

For saving, I want a single routine that writes progress and remainder together, and have quit, pause and autosave all call it. While the mode is active with time left, it saves the helper's value as before. While the mode is active with no time left, there is nothing worth restoring. That run is spent, so the routine saves progress 0 and a full-duration remainder, and the next cycle starts from scratch. It uses `SaveSpecialModeProgress(0, ...)` directly because the `SuperModeProgress` getter would still return the criterion, and the setter ignores writes during the mode. When the mode is inactive and `hasBeenInited` is true, the routine saves `superModeDuration` as the remainder. Any start that follows, whether pending or later, is a fresh run and must last the full time.

The `hasBeenInited` condition is there for the start-up window. While `Start` is restoring a run, `hasBeenInited` stays false until `StartEffect` sets it. In that window the stored remainder is exactly the value that should be restored. Overwriting it with a full duration on a quit would hand out a free full run. So before init the routine leaves the remainder alone and saves only progress, which is what quit did before. Pause keeps its existing `hasBeenInited` guard around the whole call.

I also considered a smaller fix: save the full duration only inside `StartSuperMode`. That would also run for progress already at the criterion from a previous session, because `LoadProgress` calls `StartSuperMode` too, and it would overwrite the remainder being restored. It also adds a save on a hot path that the autosave already covers, so I prefer the single routine.

Autosave now writes the remainder as well as the progress. That is a change callers could notice, but it is the point of the fix. If the game dies without a quit or pause callback, the last autosave still holds a matching pair. The boolean the old calls passed (true for quit and pause, false for autosave) is passed through unchanged. The stored values keep their keys and types, so existing saves still load.

Loading needs a guard too, because old saves and first installs can still hold a bad remainder. In the `!hasBeenInited` branch of `StartEffect`, a loaded value that is at or below zero, or above `superModeDuration`, is replaced by `superModeDuration`. A saved -3 therefore gives a 20-second run instead of an immediate finish after a pointless door switch. A 30 saved under an older, longer duration gives 20. A valid 10 is still used as is.

Things that stay the same: the `hasBeenInited` branch of `StartEffect` still uses `superModeDuration`, `GetNormalizedProgress` is untouched, and the `IsSuperModeActive` checks and `GameModeChanged` events are unchanged. The existing assertions on normalized progress should therefore still pass. The header comment and the quit comment both describe the old saving, so I update them to match.

A test should cover four things. First, quitting while a start is pending and then restoring should give a run of `superModeDuration`, not the stale remainder. Second, quitting after the time ran out while the shop is pressed should restore progress 0, with no mode running. Third, a loaded remainder of zero or less should be replaced by the full duration. Fourth, the value passed to the bar during a delayed finish should never go below 0.

@@ -4,7 +4,8 @@
  * the switch calls StartEffect back through its Effect field. StartEffect turns the mode on,
  * schedules FinishSuperMode and raises GameModeChanged; the second call turns it off again. A
  * switch requested while the item shop button is pressed waits for that button's
- * ToggleInactiveEvent. Progress and remaining time are saved on pause and quit.
+ * ToggleInactiveEvent. Progress and remaining time are saved together on pause, quit and
+ * autosave, so a restored start never runs on a stale or negative remainder.
  */
 using UnityEngine;
 
@@ -65,23 +66,13 @@
 	}
 
 	void OnApplicationQuit () {
-		if (IsSuperModeActive) {
-			// Remaining time is the duration minus the time elapsed; started at 120 s with 20 s,
-			// quitting at 130 s saves 10.
-			Singleton<PlayerData>.Instance.SaveSpecialModeRemainder( currentSMDuration - (Time.time - timeSinceLastSMStart), true);
-		}
-
-		Singleton<PlayerData>.Instance.SaveSpecialModeProgress(SuperModeProgress, true);
+		SaveSuperModeState(true);
 	}
 
 	void OnApplicationPause (bool pause) {
 		if (pause) {
 			if (hasBeenInited) {
-				if (IsSuperModeActive) {
-					Singleton<PlayerData>.Instance.SaveSpecialModeRemainder( currentSMDuration - (Time.time - timeSinceLastSMStart), true);
-				}
-
-				Singleton<PlayerData>.Instance.SaveSpecialModeProgress(SuperModeProgress, true);
+				SaveSuperModeState(true);
 			}
 		}
 	}
@@ -112,8 +103,9 @@
 	void Update () {
 		if (IsSuperModeActive) {
 			// The bar drains from the remaining time over the full duration, so a restored
-			// remainder of 10 out of 20 starts at 0.5.
-			progressBar.SetProgress((currentSMDuration - (Time.time - timeSinceLastSMStart)) / superModeDuration);
+			// remainder of 10 out of 20 starts at 0.5. It stays at 0 while a finish waits on the
+			// shop button.
+			progressBar.SetProgress(GetRemainingSuperModeTime() / superModeDuration);
 		}
 	}
 	
@@ -152,6 +144,12 @@
 	public float GetNormalizedProgress () {
 		// The cast avoids integer division; 500 out of 1000 gives 0.5.
 		return (float)superModeProgress / superModeClickCriterion;
+	}
+
+	private float GetRemainingSuperModeTime () {
+		// Remaining time is the duration minus the time elapsed; started at 120 s with 20 s,
+		// 130 s gives 10. Once the time is up it stays at 0 instead of going negative.
+		return Mathf.Max(0f, currentSMDuration - (Time.time - timeSinceLastSMStart));
 	}
 
 	private void StartSuperMode () {
@@ -219,7 +217,12 @@
 			if (hasBeenInited) {
 				currentSMDuration = superModeDuration;
 			} else {
+				// A restored remainder only counts if it lies within one full run; anything else is
+				// left over from an unfinished save and gets the full duration.
 				currentSMDuration = Singleton<PlayerData>.Instance.LoadSpecialModeRemainder();
+				if (currentSMDuration <= 0f || currentSMDuration > superModeDuration) {
+					currentSMDuration = superModeDuration;
+				}
 				hasBeenInited = true;
 			}
 
@@ -242,6 +245,26 @@
 	}
 	
 	private void SMProgressSaveCallback () {
-		Singleton<PlayerData>.Instance.SaveSpecialModeProgress(SuperModeProgress, false);
+		SaveSuperModeState(false);
+	}
+
+	private void SaveSuperModeState (bool forceSave) {
+		if (IsSuperModeActive) {
+			float remainder = GetRemainingSuperModeTime();
+			if (remainder <= 0f) {
+				// The run is over and only the finishing switch is pending, so nothing is left to
+				// restore; the next cycle starts from scratch.
+				Singleton<PlayerData>.Instance.SaveSpecialModeRemainder(superModeDuration, forceSave);
+				Singleton<PlayerData>.Instance.SaveSpecialModeProgress(0, forceSave);
+				return;
+			}
+			Singleton<PlayerData>.Instance.SaveSpecialModeRemainder(remainder, forceSave);
+		} else if (hasBeenInited) {
+			// A pending or future start is a fresh run, so an earlier remainder must not carry
+			// over to it. Before init the loaded remainder is still the one to restore.
+			Singleton<PlayerData>.Instance.SaveSpecialModeRemainder(superModeDuration, forceSave);
+		}
+
+		Singleton<PlayerData>.Instance.SaveSpecialModeProgress(SuperModeProgress, forceSave);
 	}
 }
